The cycle time type parameter has two text forms: its enum name, and the description the report prints. Only the name works as input. Text copied from a report is rejected with an ArgumentException, and the description can only be obtained by producing the report XML. Let the parameter accept the description wherever it takes its value as text, and let calling code read the description directly. Names and numeric strings must give the results they give today, and text that is neither a name nor a description must still fail the same way. A description shared by different types must not be resolved by guessing.

The parameter holds one CycleTimeType and shows it to the outside in two ways. The string side, Value, works in enum names, as the header comment says. The report side, WriteReportXml, writes whatever EnumUtility.GetDescription returns. The second form goes out but never comes back in: the Value setter hands any non-empty text straight to Enum.Parse, which knows member names and numbers and nothing about descriptions.

That matters because the description is the form a reader of the report meets. If somebody takes that wording and supplies it as the parameter's value, the setter throws ArgumentException even though the text identifies a type. The reverse need is awkward too: code that wants the wording for a label has to run WriteReportXml or repeat the EnumUtility call itself. Both gaps are about the description being a proper text form of this parameter, so I treat them as one piece of work.

The natural place for the input side is the Value setter, since the string constructor already assigns through it and so gains the behaviour without further work. I move the parsing into a private method, ParseNameOrDescription, to keep the setter as short as it is now. The guard for null or empty text stays in front of it, so such text still leaves CycleTimeType untouched.

Order is the important decision. The name has to be tried first, because anything Enum.Parse accepts today must keep its meaning. If descriptions came first, a member whose description happens to equal another member's name would change what an existing input resolves to. So the description lookup only runs once Enum.Parse has thrown ArgumentException. That also covers text with commas, which Enum.Parse reads as a list of names: if every part is a name it still parses as before, and only otherwise is the whole text compared with the descriptions.

I considered checking with Enum.IsDefined before parsing, but it disagrees with Enum.Parse on numeric strings and on names with surrounding blanks, so it would need special cases to avoid altering results. Catching the exception is plainer, and it has a useful side effect: when no description matches, a bare throw lets the original ArgumentException continue, with the message callers get now. The exception costs something on the description path, but setting a report parameter is hardly a tight loop. An OverflowException from an oversized number is not caught and passes through as it does today.

Take a member called DropOffToPickUp with the description "Drop-off to pick-up"; I am making that pair up for illustration. Under the present lines "DropOffToPickUp" parses and "Drop-off to pick-up" throws. Under the new lines the first still parses at the first attempt, while the second fails in Enum.Parse, matches in FindByDescription and yields the same member. The string "42" is accepted by both, even if no member has that value, because it never reaches the lookup. "Nonsense" throws ArgumentException in both.

Descriptions are free text, so nothing guarantees that they are unique. FindByDescription therefore walks all values, and if two different members carry the same wording it returns null, which leads to the original exception. Picking the first one would silently choose a type the user may not have meant. Two names for the same numeric value are not a conflict, which is why the check compares the values before giving up. The comparison is ordinal and exact, in line with the case-sensitive name parsing, and I do not trim the text: blanks around a description make it fail.

For the output side I add a read-only property, CycleTimeTypeDescription, and let WriteReportXml use it. It makes the same GetDescription call on the same value, so the report text does not change, and there is one definition of what the description is. Value itself must not start returning descriptions: the header states that its getter round trips through names, and saved data or callers probably depend on that. A parameter set from a description therefore reads back as the name.

Callers need no adjustment. The repair order reports refer to this class by type in a Parameter attribute, and neither the class name nor its constructors' signatures change. I do have to mend the comments: the header should mention the second accepted form, the constructor comment should say what text is valid, and the setter's remark about unknown names now has to include descriptions.

A test should pin down that every member whose description is unique, and is not itself readable as a name, can be built from that description and then reports its enum name through Value. It should also check that each name still parses to its own member, that a numeric string with no defined member is still accepted, that unknown text throws ArgumentException, and that CycleTimeTypeDescription equals what the report XML contains. The shared-description case is only testable if CycleTimeType has such a pair, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds a report parameter whose single value is a CycleTimeType enum. Value turns the enum into
  * its name with string.Format and back with Enum.Parse, so the string constructor and the Value
  * getter round trip through enum names. The stored XML keeps the enum name after the base's
- * elements. The report XML writes the enum's description from EnumUtility instead.
+ * elements. The report XML writes the enum's description from EnumUtility instead. The Value
+ * setter also takes that description when the text is not an enum name, but the getter always
+ * returns the name.
  */
 using System;
 using System.Xml;
@@ -30,7 +32,8 @@
                    isExpanded, isValueNotSet)
         {
             // Goes through the Value setter, so null or empty text leaves CycleTimeType at its
-            // default, the enum's zero value.
+            // default, the enum's zero value. Any other text may be an enum name or the
+            // description that the report shows for it.
             Value = value;
         }
 
@@ -51,14 +54,20 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
-                    // name. A numeric string is accepted even when it matches no defined member.
-                    CycleTimeType = (CycleTimeType) Enum.Parse(typeof (CycleTimeType), value);
+                    // Throws ArgumentException for text that is neither a name nor a description.
+                    CycleTimeType = ParseNameOrDescription(value);
                 }
             }
         }
 
         public CycleTimeType CycleTimeType { get; set; }
+
+        // The text the report shows for the current value. The Value setter accepts it as well,
+        // unless different members share the same description.
+        public string CycleTimeTypeDescription
+        {
+            get { return EnumUtility.GetDescription(CycleTimeType); }
+        }
 
         public override string XmlTagRoot
         {
@@ -88,7 +97,45 @@
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", DisplayName);
             // Writes the description rather than the name, so this output cannot be read back by
             // ReadXml.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CycleTimeType, EnumUtility.GetDescription(CycleTimeType));
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CycleTimeType, CycleTimeTypeDescription);
+        }
+
+        // Names win over descriptions, so text that Enum.Parse understands always keeps its meaning.
+        private static CycleTimeType ParseNameOrDescription(string text)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive. A numeric string is accepted even when it matches
+                // no defined member.
+                return (CycleTimeType) Enum.Parse(typeof (CycleTimeType), text);
+            }
+            catch (ArgumentException)
+            {
+                CycleTimeType? match = FindByDescription(text);
+                if (match.HasValue)
+                {
+                    return match.Value;
+                }
+                throw;
+            }
+        }
+
+        // Returns null when no member has the description, or when different members share it.
+        private static CycleTimeType? FindByDescription(string description)
+        {
+            CycleTimeType? match = null;
+            foreach (CycleTimeType candidate in Enum.GetValues(typeof (CycleTimeType)))
+            {
+                if (string.Equals(EnumUtility.GetDescription(candidate), description, StringComparison.Ordinal))
+                {
+                    if (match.HasValue && match.Value != candidate)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
         }
     }
 }
